While an add or edit is still unsaved on the sign-reward time-limit form, a refresh or closing the window goes ahead without a word, and the half-typed record can be lost. Please have the form ask first in both cases, saying whether a new or a modified record is at stake. Declining must leave the entry as it is, and a declined refresh should set Istool to false. Accepting a refresh cancels the entry as Revocation does, then reloads. With nothing pending there should be no question, and a Windows shutdown or Task Manager close must not be held up.

The form already knows when an entry is open. The field flag is 1 for an add and 2 for an edit, and its comment says it returns to 0 only after a successful save or a Revocation. Today the header describes that knowledge as serving Save, which uses it to decide whether to validate the panel. Serach calls BindGrid straight away and Exit calls Close straight away, so neither looks at flag before doing something that can throw the user's typing away.

Take a user who has started an add, so flag is 1, and then triggers a refresh. Under the present lines Serach goes directly to BindGrid. BindGrid probably puts the server's rows in place of the ones in the grid, and the new row goes with them. Going by the comment on flag, the value also stays 1 after the refresh, so the form still believes an add is pending. With the new lines the same click first shows "当前新增的记录尚未保存，确定要放弃吗？". Cancel sets Istool to false and returns with flag still 1 and BindGrid never called. OK sets flag to 0 and calls CancelData, and only then does the reload run.

For the accepted refresh I call Revocation rather than only setting flag to 0. Clearing flag alone would leave curDataSource_SingAgingSet possibly still in its add or edit state, and anything typed afterwards could then reach Save without the panel check. Revocation already does both halves, resetting flag and calling CancelData, and reusing it keeps the comment about when flag returns to 0 true. The consequence is that the entry is gone even if the server query then fails. I accept that, because the user has just agreed to give it up.

For closing, I could put the question in Exit, next to Close. That would cover the toolbar command only, and the window's own close button would still drop the entry silently. Overriding OnFormClosing covers both routes, because Close raises it too, so Exit itself can stay as it is. I call the base method first and ask only if e.Cancel is still false, so a close that something else has already refused does not produce a pointless question.

The closing path does not call Revocation. A close that the user accepts here can still be stopped later, for example by another child window when an MDI parent is closing, and in that case the entry should still be on screen with flag unchanged. For an edit with flag at 2, the present lines simply close the form. The new ones ask about a "修改" record, and Cancel sets e.Cancel to true, which keeps the form open. When the close reason is WindowsShutDown or TaskManagerClosing I skip the question, since a modal box there would only block the system.

The question itself lives in one private method, so that refresh and close share the same wording and the same reading of flag. It returns true at once when flag is 0, which means the common case of browsing and refreshing behaves as it does now. It uses the OKCancel box with the "系统提示" caption and the warning icon. A refused refresh sets Istool to false, which the header already names as the signal for failed checks and failed saves. The base form probably uses it to decide whether a toolbar action went through.

There are limits that I keep on purpose. The test is flag, not a comparison of values, so a user who opens an edit and types nothing is still asked; that is a harmless extra click, and a comparison would depend on how the data source holds its pending row. A pending delete is not covered either, because flag describes only adds and edits. The header and the comment on flag both need a sentence about the new use, otherwise they would suggest that only Save cares about it.

Tests should pin down that with flag at 0 neither path asks anything and Serach reaches BindGrid. With flag at 1 or 2, a declined refresh should leave flag as it was and set Istool to false, while an accepted one should end with flag at 0. A declined close should leave e.Cancel true, and a WindowsShutDown close should go through without a question even when flag is 1. It still has to be checked by hand whether the toolbar leaves the refresh button enabled during an entry; if it does not, the closing path is the one users will meet.

@@ -3,8 +3,9 @@
  * record for entry. On load, a local table gets its column schema, is handed to
  * curDataSource_SingAgingSet and is filled by a server query. The toolbar overrides Add, Modify,
  * Delete, Save, Revocation and Export all delegate row handling to that data source. flag records
- * whether an add or an edit is pending, so Save knows to validate the panel first. Failed checks
- * and failed saves set Istool to false.
+ * whether an add or an edit is pending, so Save knows to validate the panel first, and so Serach
+ * and closing the form can ask before the entry is dropped. Failed checks, failed saves and a
+ * declined refresh set Istool to false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         SQLiteBusiness sqlitehelper = new SQLiteBusiness();
         /// <summary>
         /// 0 means no add or edit is pending; it returns to 0 only after a successful save or a
-        /// Revocation.
+        /// Revocation. While it is not 0, Serach and closing the form ask before dropping the entry.
         /// </summary>
         int flag = 0;//操作标识 增加1,修改2
         /// <summary>
@@ -54,6 +55,17 @@
         //查询数据
         public override void Serach()
         {
+            if (flag != 0)
+            {
+                if (!ConfirmDiscard())
+                {
+                    Istool = false;
+                    return;
+                }
+                // Ends the pending entry in the data source as well, so that flag and the panel
+                // agree once the rows are reloaded.
+                Revocation();
+            }
             BindGrid();
         }
         //绑定数据
@@ -256,12 +268,43 @@
             // abandoned entry.
             curDataSource_SingAgingSet.CancelData();
         }
+
+        /// <summary>
+        /// 有未保存的新增或修改时，询问是否放弃
+        /// </summary>
+        /// <returns>true when nothing is pending or the user agrees to drop the entry.</returns>
+        private bool ConfirmDiscard()
+        {
+            if (flag == 0)
+            {
+                return true;
+            }
+            string action = flag == 1 ? "新增" : "修改";
+            return DialogResult.OK == XtraMessageBox.Show("当前" + action + "的记录尚未保存，确定要放弃吗？", "系统提示",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+        }
         #endregion
 
         #region 退出
         public override void Exit()
         {
             Close();
+        }
+
+        // Covers both Exit and the window's own close button.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A system shutdown or Task Manager must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
